Text typed into the search boxes is not always matched literally. A percent sign inside the text, as in "50%off", is passed to the filter as a wildcard in mid-pattern, so the search fails with the "search failed" message instead of finding the record. Wildcard escaping is also applied to the whole filter afterwards, so a judgment or mode value containing '*' or '[' is changed before the exact comparison and can never match. Each search value should be matched exactly as entered, and escaped only in the way its own condition needs.

Today SearchWithConditions builds the filter by appending string fragments to keyword. Each text input (serial number, TOS serial number, memo) becomes a LIKE '%…%' condition with only its single quotes doubled. The judgment and mode combos become equality comparisons against the raw item text. Only after the whole expression has been assembled does CheckSearchKeyword run over all of it. That pass wraps '[' as "[[]" and '*' as "[*]", and its own comment admits that it touches the whole expression and not only the LIKE values.

That ordering causes two problems. First, the pass does not cover '%', which DataTable LIKE treats as a wildcard just like '*'. A serial number box holding 50%off produces SerialNo LIKE '%50%off%'. DataTable only accepts wildcards at the start or end of a LIKE pattern, so Select throws. The catch block then logs, shows MessageSearchFail, refreshes the tab and leaves the result empty. The user asked for a literal substring and got an error.

Second, because the pass runs over the finished expression, it also rewrites the equality values. If a judgment item's text contained '*', Judgment = 'A*' would become Judgment = 'A[*]'. Equality does not interpret brackets, so the filter now looks for the four characters A[*] and matches nothing. The combo items are probably short fixed labels, so this may rarely bite today. Still, the rule is wrong in principle: equality literals need no wildcard escaping, only quote doubling. The equality branches do not even double quotes, so an item with an apostrophe would produce an unbalanced literal and fall into the same failure path.

The underlying cause is that escaping is applied after the context of each value has been lost. Once the fragments are joined, the code can no longer tell a LIKE pattern from an equality literal or a date literal, so it treats them all the same. The fix is to escape each value at the moment its condition is built, in the way that condition needs, and to drop the global pass altogether.

I will restructure the assembly around a few small private helpers. One appends a condition with " AND " when the filter is already non-empty. This removes the five copies of the "if (keyword.Length > 0) keyword += " AND "" dance and the chance of one of them drifting. One builds the text condition: a LIKE with the escaped value, or "IS null" for an empty box, which keeps today's rule that an empty box searches for missing values. One builds an equality condition around a quoted literal whose single quotes are doubled. The last escapes a LIKE value. It walks the characters once and wraps '[', ']', '*' and '%' in brackets, doubling single quotes as it goes.

Walking the string once and emitting each character's escaped form also removes the ordering hazard described in the old comment. Running Replace("[", …) before Replace("*", …) only mattered because the second replacement inserts brackets that the first would otherwise escape again. With a per-character switch, no output is ever reprocessed, so the order question goes away. I include ']' because DataTable's expression rules ask for both bracket characters to be escaped in brackets. Wrapping it as "[]]" is the documented form.

I considered simply adding a third Replace for '%' to CheckSearchKeyword. That would fix the first problem but keep the second, since the pass would still reach the equality literals. The only way to keep the global pass correct would be to find and skip the equality parts of the assembled string. That is more fragile than never mixing the contexts in the first place. Building each condition from its own helper is also what makes the six branches short enough to read at a glance.

The date range keeps its exact text. It still produces "StartDate >= #start# AND StartDate <= #end#", with the end bound at the end day plus one day minus one second. I only route it through the same append helper, in a single string.Format with the column name used for both bounds. The date literals never contained brackets or stars, so dropping the global pass changes nothing for them. The existing comment about midnight and 23:59:59 stays true and stays in place.

Here are some examples under the present and new code. For the serial box holding ab*c, the present code builds SerialNo LIKE '%ab*c%', and the pass turns it into '%ab[*]c%'. The new code produces '%ab[*]c%' directly, so the result is the same. For a[b, both produce '%a[[]b%'. For a'b, both produce '%a''b%'. For 50%off, the present code throws inside Select and reports a failed search. The new code builds SerialNo LIKE '%50[%]off%' and returns the records whose serial number contains that text. For a mode item whose text is x*y, the present filter ends up as Mode = 'x[*]y'. The new filter is Mode = 'x*y', which compares exactly as intended.

Behaviour that callers rely on stays put. Exec still returns whether ResultDataSet.List has rows. When no condition is enabled, the filter stays empty, and the clear before it still leaves the result empty. A filter that Select rejects still lands in the same catch block with the same message and tab refresh. The public UpdateEachSearchOptions overloads and UpdateSearchOption are not touched, and frmMain and frmEdit keep reading ResultDataSet as before. The only visible differences are that percent signs and closing brackets in the text boxes now match literally, and that combo values are compared exactly as their text reads.

Some edge cases need care. A value consisting only of wildcard characters, such as "*", becomes LIKE '%[*]%' and matches fields containing a literal star, as it already does today. An empty box still yields "IS null", not a LIKE with an empty pattern. The append helper ignores an empty condition, although none of the builders currently return one. That guard keeps it safe if a future condition turns out to be optional. I need a using for System.Text because the escape routine builds its output with StringBuilder.

Comments have to follow the code. The remark about empty boxes and quote doubling moves from the serial branch to the text-condition helper, where the rule now lives. The judgment comment keeps its point about skipping an unselected combo and adds that the text is taken literally. The CheckSearchKeyword summary goes away together with the method, and the new escape helper documents which characters it wraps and why no ordering issue remains.

A test should pin down the generated filter for a handful of inputs. It should check that 50%off, a[b, a]b, ab*c and a'b give the bracketed or doubled forms above, and that an empty box yields "IS null". It should check that a combo value containing '*' or an apostrophe produces an exact equality literal with only the quote doubled. It should check that the date range string is unchanged. Finally, it should check that running Select on a small table with a row whose serial number contains "50%off" returns that row and does not hit the failure message.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 using System.Diagnostics;
 
 namespace TOS5300
@@ -76,88 +77,44 @@
             // 日付検索
             if (fmain.SearchKeyDateStart.Enabled == true && fmain.SearchKeyDateEnd.Enabled == true)
             {
-                keyword += string.Format("{0} >= #{1}#", "StartDate", fmain.SearchKeyDateStart.Value.Date);
-                keyword += " AND ";
                 // The start bound is the start day at midnight. The end bound is the end day at
                 // midnight plus one day minus one second, which is 23:59:59 of the end day, so
                 // records from any time on that day match.
-                keyword += string.Format("{0} <= #{1}#", "StartDate", fmain.SearchKeyDateEnd.Value.Date.AddDays(1).AddSeconds(-1));
+                AppendCondition(ref keyword, string.Format("{0} >= #{1}# AND {0} <= #{2}#", "StartDate",
+                    fmain.SearchKeyDateStart.Value.Date,
+                    fmain.SearchKeyDateEnd.Value.Date.AddDays(1).AddSeconds(-1)));
             }
 
             // シリアル番号
             if (fmain.SearchKeySerialNo.Enabled == true)
             {
-                if (keyword.Length > 0)
-                {
-                    keyword += " AND ";
-                }
-                // An empty box searches for records with no value rather than matching everything.
-                // Non-empty text matches anywhere in the field, with single quotes doubled to stay
-                // inside the literal, so a'b becomes LIKE '%a''b%'.
-                if (fmain.SearchKeySerialNo.Text.Length > 0)
-                {
-                    keyword += "SerialNo LIKE '%" + fmain.SearchKeySerialNo.Text.Replace("'", "''") + "%'";
-                }
-                else
-                {
-                    keyword += "SerialNo IS null";
-                }
+                AppendCondition(ref keyword, BuildTextCondition("SerialNo", fmain.SearchKeySerialNo.Text));
             }
 
             // TOSシリアル番号　
             if (fmain.SearchKeyTosSerialNo.Enabled == true)
             {
-                if (keyword.Length > 0)
-                {
-                    keyword += " AND ";
-                }
-                if (fmain.SearchKeyTosSerialNo.Text.Length > 0)
-                {
-                    keyword += "TosSerialNo LIKE '%" + fmain.SearchKeyTosSerialNo.Text.Replace("'", "''") + "%'";
-                }
-                else
-                {
-                    keyword += "TosSerialNo IS null";
-                }
-            }
-            
+                AppendCondition(ref keyword, BuildTextCondition("TosSerialNo", fmain.SearchKeyTosSerialNo.Text));
+            }
+
             // メモ
             if (fmain.SearchKeyMemo.Enabled == true)
             {
-                if (keyword.Length > 0)
-                {
-                    keyword += " AND ";
-                }
-                if (fmain.SearchKeyMemo.Text.Length > 0)
-                {
-                    keyword += "Memo LIKE '%" + fmain.SearchKeyMemo.Text.Replace("'", "''") + "%'";
-                }
-                else
-                {
-                    keyword += "Memo IS null";
-                }
+                AppendCondition(ref keyword, BuildTextCondition("Memo", fmain.SearchKeyMemo.Text));
             }
 
             // 判定
             if (fmain.SearchKeyJudg.Enabled == true && fmain.SearchKeyJudg.SelectedItem != null)
             {
-                if (keyword.Length > 0)
-                {
-                    keyword += " AND ";
-                }
                 // Judgment is skipped when nothing is selected, as is mode below; otherwise each
-                // is compared by exact equality with the item's text.
-                keyword += "Judgment = " + "'" + fmain.SearchKeyJudg.SelectedItem.ToString() +"'";
+                // is compared by exact equality with the item's text, taken literally.
+                AppendCondition(ref keyword, BuildEqualsCondition("Judgment", fmain.SearchKeyJudg.SelectedItem.ToString()));
             }
 
             // モード
             if (fmain.SearchKeyMode.Enabled == true && fmain.SearchKeyMode.SelectedItem != null)
             {
-                if (keyword.Length > 0)
-                {
-                    keyword += " AND ";
-                }
-                keyword += "Mode = " + "'" + fmain.SearchKeyMode.SelectedItem.ToString() +"'";
+                AppendCondition(ref keyword, BuildEqualsCondition("Mode", fmain.SearchKeyMode.SelectedItem.ToString()));
             }
 
             // Clearing first means that when no condition is enabled the result stays empty, so
@@ -167,7 +124,7 @@
             {
                 try
                 {
-                    CheckSearchKeyword(ref keyword);
+                    // Each value was escaped for its own condition while the filter was built.
                     rows = ds.List.Select(keyword);
                     DataBase.AddRow(ResultDataSet, rows);
                 }
@@ -183,16 +140,80 @@
         }
 
         /// <summary>
-        /// Escapes the LIKE wildcards by wrapping them in brackets, so ab*c becomes ab[*]c and a[b
-        /// becomes a[[]b. The '[' replacement must run first, because otherwise the brackets added
-        /// for '*' would be escaped again and [*] would turn into [[]*]. The replacement applies to
-        /// the whole expression, not only to the LIKE values.
-        /// </summary>
-        private void CheckSearchKeyword(ref string keyword)
-        {
-            // "["文字のエラー対応
-            keyword = keyword.Replace("[", "[[]");
-            keyword = keyword.Replace("*", "[*]");
+        /// Joins a condition to the filter with AND. An empty condition leaves the filter as it is.
+        /// </summary>
+        private void AppendCondition(ref string keyword, string condition)
+        {
+            if (condition.Length == 0)
+            {
+                return;
+            }
+            if (keyword.Length > 0)
+            {
+                keyword += " AND ";
+            }
+            keyword += condition;
+        }
+
+        /// <summary>
+        /// Builds the condition for a text box. An empty box searches for records with no value
+        /// rather than matching everything. Non-empty text matches anywhere in the field and is
+        /// taken literally, so a'b becomes LIKE '%a''b%' and 50% becomes LIKE '%50[%]%'.
+        /// </summary>
+        private string BuildTextCondition(string column, string text)
+        {
+            if (text.Length > 0)
+            {
+                return column + " LIKE '%" + EscapeLikeValue(text) + "%'";
+            }
+            return column + " IS null";
+        }
+
+        /// <summary>
+        /// Builds an exact equality condition. Only single quotes are doubled, because '=' does not
+        /// interpret wildcards or brackets.
+        /// </summary>
+        private string BuildEqualsCondition(string column, string value)
+        {
+            return column + " = " + QuoteLiteral(value);
+        }
+
+        /// <summary>
+        /// Wraps a value in single quotes, doubling the quotes inside it.
+        /// </summary>
+        private string QuoteLiteral(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Escapes a value for use inside a LIKE pattern. The wildcards '*' and '%' and both
+        /// bracket characters are wrapped in brackets, so ab*c becomes ab[*]c and a[b becomes
+        /// a[[]b, and single quotes are doubled. Each character is written once, so the brackets
+        /// added here are never escaped again.
+        /// </summary>
+        private string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
